The status rows printed by Show and Watch repeat work they do not need. Show reads each screen effect's alpha twice. Watch looks up the enemy's Animator twice per row and splits the candidate state strings again on every row. The output must stay exactly the same.

Two helpers build the printed rows. In Show, the screen-effect part filters with `Alpha(n) > 0` and then calls `Alpha(n)` again to print the value. Every visible effect therefore costs two alpha reads, and each read probably resolves a canvas object by name. In Watch, each row calls State twice, once per animator layer. Each State call fetches the Animator with `enemy.GetComponent<Animator>()` and runs `states.Split(',')` on a constant string. Both repeat every second of watched play, in every Watch and FaceAndShoot call.

For Show, I pair each effect name with its alpha once, in a tuple, then filter and format from that pair. The query stays lazy and is still enumerated once by `string.Join`, so the order and text are unchanged. A message's alpha check followed by the Text lookup cannot be merged safely, because that would depend on how Alpha finds its object. For State, I pass the Animator instead of the GameObject. Watch fetches it once per row, after `control`, and hands it to both calls. The candidates become a `params string[]`, so the call sites list them as separate literals and nothing is split at run time. I keep the layer-name rule and the hashing as they are, and `First` still throws when nothing matches. The comment about that therefore stays true, with a small addition saying the candidates are separate arguments.

An edge case is the enemy lookup itself. I keep `GameObject.Find` per row rather than hoisting it out of the loop. A destroyed enemy then behaves as it does today, and only the Animator is shared within one row. A check worth running is that the Enemies and Boss output is byte-identical before and after.

Examples: a six-second `Watch("Kei2", 6)` today performs 12 Animator lookups and 12 string splits. Afterwards it performs 6 lookups and no splits. A Show call while both DamageEffect and ItemGetEffect have alpha above 0 makes 4 Alpha calls for the effects today and 2 afterwards. It prints the same "DamageEffect …" and "ItemGetEffect …" entries.

@@ -32,7 +32,8 @@
         // screen effects. Each one appears only while its alpha is above 0.
         var shown = new[] { "FirstCommentText", "StageClearText", "GameOverText" }.Where(n => Alpha(n) > 0)
             .Select(n => GameObject.Find("/Canvas/" + n).GetComponent<Text>().text)
-            .Concat(new[] { "DamageEffect", "ItemGetEffect" }.Where(n => Alpha(n) > 0).Select(n => n + " " + Alpha(n)));
+            .Concat(new[] { "DamageEffect", "ItemGetEffect" }.Select(n => (n, alpha: Alpha(n)))
+                .Where(e => e.alpha > 0).Select(e => e.n + " " + e.alpha));
         if (GameObject.Find("/Canvas/NextButton").GetComponent<CanvasGroup>().alpha > 0) shown = shown.Append("Next button");
         if (GameObject.Find("/Canvas/Pause").GetComponent<CanvasGroup>().alpha > 0) shown = shown.Append("Pause");
         // The step label is padded to 34 characters, HP and ammo to 3 and score to 6, so the rows
@@ -157,13 +158,13 @@
         Console.WriteLine($"  TitleMenu quit() -> application quitting: {Application.quitRequested}");
     }
 
-    static string State(GameObject enemy, string layer, string states)
+    static string State(Animator animator, string layer, params string[] states)
     {
         // Layer index 0 is Base Layer, and any other name reads layer 1, AttackMove. Each
-        // candidate is hashed as "layer.state", for example "Base Layer.Walk", and compared with
-        // the current hash. First throws if none matches.
-        int hash = enemy.GetComponent<Animator>().GetCurrentAnimatorStateInfo(layer == "Base Layer" ? 0 : 1).fullPathHash;
-        return states.Split(',').First(s => Animator.StringToHash(layer + "." + s) == hash);
+        // candidate, given as its own argument, is hashed as "layer.state", for example
+        // "Base Layer.Walk", and compared with the current hash. First throws if none matches.
+        int hash = animator.GetCurrentAnimatorStateInfo(layer == "Base Layer" ? 0 : 1).fullPathHash;
+        return states.First(s => Animator.StringToHash(layer + "." + s) == hash);
     }
 
     // 敵の様子を1秒ごとに表示する
@@ -174,10 +175,12 @@
             Frames(30, held);
             var enemy = GameObject.Find("/" + name);
             var control = enemy.GetComponent<EnemyController>();
+            var animator = enemy.GetComponent<Animator>();
             // One row per second of play. The sprite may be null because Scenes fills enemy sprite
             // arrays with empty entries, hence the ?. operator.
             Console.WriteLine($"    {name} at {enemy.transform.position} HP {control.m_nHP,3} recog {control.recog,-5} "
-                + $"{State(enemy, "Base Layer", "Stand,Walk,Attack,Damage,Dying,Dead,Nupu"),-6} / {State(enemy, "AttackMove", "NotRecog,Attack,Haikai,InPosition"),-10} "
+                + $"{State(animator, "Base Layer", "Stand", "Walk", "Attack", "Damage", "Dying", "Dead", "Nupu"),-6} / "
+                + $"{State(animator, "AttackMove", "NotRecog", "Attack", "Haikai", "InPosition"),-10} "
                 + $"sprite {enemy.GetComponentInChildren<SpriteRenderer>().sprite?.name}  shots flying {Count("EnemyShot(Clone)")}  "
                 + $"player HP {Hud("HPText")} score {Hud("ScoreText")}");
         }
